Setting Abort on Http takes effect only when another chunk of the answer arrives. While the request is being sent, or while the server is slow to answer, nothing stops. If Abort is set during the last chunk, the caller gets the full answer instead of null.

Aborting should end a running call promptly at any stage, with null as the result even if the transfer fails because of it or Abort is reset meanwhile. If Abort is already set when the call starts, nothing should be sent. Failures without an abort must still reach the caller.

The documentation of GetResponseAsBytes promises the answer, or null when aborted. The present code keeps that promise in only one situation. The abort field is tested inside the read loop, directly after stream.Read has returned a positive count. At every other moment the Abort setter just stores a bool that nobody looks at.

This has two consequences. The first is a wrong result. If Abort is set while the last chunk is being handled, for example by a NextChunkLoad handler, the next stream.Read returns 0, the loop ends, and data.ToArray() is returned as if nothing had happened. The second is delay. GetRequestStream, GetResponse and stream.Read all block, and a flag cannot wake a blocked call. A user who cancels because the server hangs is exactly the one who gets no effect.

Take an answer of 5000 bytes that a single Read delivers, with a NextChunkLoad handler that sets Abort when it is told 5000. Under the present lines the following Read returns 0 and the caller receives an array of 5000 bytes. Under the new lines the loop condition sees requestAborted before it reads again, and the final return gives null.

An empty answer shows the same gap from the other side. If a ServerResponse handler sets Abort and the body has 0 bytes, the loop body never runs at present, so the result is an array of length 0. A caller that tests for null takes this for a completed exchange. With the new check after the event, the method returns null before it opens the response stream.

Testing the flag in more places would repair these results, but it would not help with the blocked calls. HttpWebRequest already has the right tool, because its Abort method cancels a pending operation from another thread. So the setter has to reach the running request, and I keep that request in a currentRequest field for the duration of the call. Shorter timeouts would be a poor substitute, since they would also break slow answers that nobody wants to cancel.

The setter and the start of the call can run on different threads, so I guard them with requestLock. Either the setter runs first, and the call finds abort already true and returns null without sending, or the call registers its request first, and the setter finds that request and cancels it. Without the lock, an abort could fall between the test and the registration and get lost. The call to running.Abort() stays outside the lock, so no network work happens while the lock is held.

I also separate the caller's wish from the fate of the current call. The abort field remains what the property reads and writes, while requestAborted records that this particular call was cancelled. Suppose a caller sets Abort to true and soon after to false, to prepare for the next request. If the code tested abort alone, the cancelled request would then fail with an exception that seems to have no cause. With requestAborted the old call still ends with null, and the next call starts from the current value of abort. The field is volatile because the reading thread tests it without taking the lock.

Cancelling a request makes the blocked call throw. That is normally a WebException, and a broken read can surface as an IOException, so I catch these two types and return null only if requestAborted is set. Otherwise the exception is rethrown with a plain throw, so a refused connection or an error status without an abort reaches the caller as it does today. One side effect is that a WebException or IOException thrown by an event handler after an abort also becomes null. I accept that, because the caller has already given up the answer, and other exception types still pass through.

To put the try block around the transfer without nesting it deeper, I move the sending and reading into a private method, SendRequest. The request is created and its Method, ContentType and ContentLength are set before it is registered, so another thread cannot cancel it while it is still being configured. It also means that a malformed fullUrl still throws even when Abort is already set. The finally block clears currentRequest, so a later abort does not touch a finished request.

Some differences are visible to callers. At present a call that starts with Abort already true still posts the form, raises ServerResponse and reads one chunk before it gives up; from now on it sends nothing and raises no event. Changing Abort back to false in the middle of a call no longer lets that call continue. HttpOrder derives from Http, so it inherits all of this. The public members keep their names and types, so it should still compile, but whether it relies on resetting Abort during a call still has to be checked.

Two limits remain. Aborting cannot undo a post that the server has already received, so null means that the caller has no answer, not that the server did nothing. I say this in the summary of the method, because it matters for anything that is sent as an order. Also, one instance tracks one running request, so overlapping calls on the same object are not individually cancellable. The parameters and the flag are already shared per instance, so I consider one call at a time the intended use.

The tests need a small local listener. They should pin down null when Abort is set in the handler for the last chunk, null for an empty answer aborted in ServerResponse, and a prompt null when another thread aborts while the listener withholds its answer. One more test should set Abort before the call and check that the listener receives nothing. Finally, an error status without an abort must still throw a WebException, and after Abort is set back to false the same object must be able to fetch a complete answer.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Posts its parameters as a form to a server page and reads the answer in chunks, telling the
-	/// length of the answer and how much of it is read; setting Abort stops the reading.
+	/// length of the answer and how much of it is read; setting Abort cancels the running request,
+	/// whether it is still being sent, waiting for the answer or reading it.
 	/// </summary>
 	public class Http
 	{
@@ -21,6 +22,9 @@
 		private Hashtable parameters = new Hashtable();
 		private string fullUrl = string.Empty;
 		private bool abort = false;
+		private readonly object requestLock = new object();
+		private HttpWebRequest currentRequest = null;
+		private volatile bool requestAborted = false;
 
 		#endregion
 
@@ -40,10 +44,30 @@
 			set { fullUrl = value; }
 		}
 
+		/// <summary>
+		/// Setting true cancels the running request and keeps further ones from being sent until
+		/// it is set to false again; a request once cancelled is not resumed.
+		/// </summary>
 		public bool Abort
 		{
 			get { return abort; }
-			set { abort = value; }
+			set
+			{
+				HttpWebRequest running = null;
+				lock (requestLock)
+				{
+					abort = value;
+					if (value && currentRequest != null)
+					{
+						running = currentRequest;
+						requestAborted = true;
+					}
+				}
+				if (running != null)
+				{
+					running.Abort();
+				}
+			}
 		}
 
 		#endregion
@@ -59,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Sends the request; returns the answer, or null when aborted.
+		/// Sends the request; returns the answer, or null when aborted. The server may have
+		/// received the request even if it was aborted.
 		/// </summary>
 		public byte[] GetResponseAsBytes()
 		{
@@ -78,6 +103,50 @@
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
 			request.ContentLength = body.Length;
+			lock (requestLock)
+			{
+				requestAborted = abort;
+				if (requestAborted)
+				{
+					return null;
+				}
+				currentRequest = request;
+			}
+
+			try
+			{
+				return SendRequest(request, body);
+			}
+			catch (WebException)
+			{
+				if (!requestAborted)
+				{
+					throw;
+				}
+				return null;
+			}
+			catch (IOException)
+			{
+				if (!requestAborted)
+				{
+					throw;
+				}
+				return null;
+			}
+			finally
+			{
+				lock (requestLock)
+				{
+					currentRequest = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the body and reads the answer; returns null when aborted between two steps.
+		/// </summary>
+		private byte[] SendRequest(HttpWebRequest request, byte[] body)
+		{
 			using (Stream stream = request.GetRequestStream())
 			{
 				stream.Write(body, 0, body.Length);
@@ -85,18 +154,22 @@
 
 			using (WebResponse response = request.GetResponse())
 			{
-				if (ServerResponse != null)
+				if (ServerResponse != null && !requestAborted)
 				{
 					ServerResponse(this, new ServerResponseEventArgs(response));
+				}
+				if (requestAborted)
+				{
+					return null;
 				}
 				using (Stream stream = response.GetResponseStream())
 				{
 					MemoryStream data = new MemoryStream();
 					byte[] buffer = new byte[ChunkLength];
 					int count;
-					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+					while (!requestAborted && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						if (abort)
+						if (requestAborted)
 						{
 							return null;
 						}
@@ -106,7 +179,7 @@
 							NextChunkLoad(this, new NextChunkLoadEventArgs(data.Length));
 						}
 					}
-					return data.ToArray();
+					return requestAborted ? null : data.ToArray();
 				}
 			}
 		}
